Callers that work through the compare wrapper's COM interface can only name the modified workpaper when they create a delta; the original is always looked up for them. Let them say which original file to compare against, without disturbing existing clients.

The fullest way to ask for a delta here is CreateDelta with sModifiedFile and the three flags bKeepAnswer, bKeepComment and bMergeCustomization. None of these says what the modified workpaper is compared with, and the comments don't mention it either. The implementing class already has a public CreateDelta that takes sOriginalFile first, and the four-argument form forwards to it with string.Empty. The original is then found through DiscoverTemplate. So the ability exists, but a client holding the interface can't reach it.

The smallest honest step is to declare that five-argument form in the contract. I considered a settable property for the original, but that would leave state behind between calls, and a differently named method would need new code in the class for something it already does. The class calls its own overload with two strings and three flags, so the signature I declare should match it exactly; a build will confirm that, and will also show whether any other class implements the interface.

Placement matters more than usual because this is a COM contract. Early-bound clients depend on member order, and overloads are exported under numbered names in declaration order. Putting the new form beside its siblings would shift every later member, so it goes after ValidateTemplateFiles, with a remark explaining why. Existing clients keep their slots; only those wanting the new form need a refreshed type library. I also add a remark to the four-argument form saying that the original is looked up, and pointing to the alternative.

Through an interface reference today, CreateDelta("A.doc", true, true, false) compiles and uses the looked-up original, while CreateDelta("T.doc", "A.doc", true, true, false) doesn't compile, as no five-argument form is declared. Afterwards the first call resolves as before and the second reaches the class with T.doc as the original. An empty first argument should probably behave like the shorter form, since that is what it passes itself. A test should make both calls through the interface and check that the named original is the one used.

@@ -31,6 +31,10 @@
         /// <param name="bKeepAnswer">Keep Answers.</param>
         /// <param name="bKeepComment">Keep comments.</param> 
         /// <param name="bMergeCustomization">Merge customizations.</param> 
+        /// <remarks>
+        /// The original is looked up from the modified workpaper. To name it instead, use the
+        /// overload that takes sOriginalFile.
+        /// </remarks>
         void CreateDelta(string sModifiedFile, bool bKeepAnswer, bool bKeepComment, bool bMergeCustomization);
 
         /// <summary>
@@ -88,5 +92,20 @@
         /// validation result as a string.
         /// </summary>
         string ValidateTemplateFiles(string sCommoDilimitedWpFiles);
+
+        /// <summary>
+        /// Creates the delta against an original file that the caller names.
+        /// </summary>
+        /// <param name="sOriginalFile">Original WP filepath, or an empty string to have it looked up.</param>
+        /// <param name="sModifiedFile">Modified WP filepath.</param>
+        /// <param name="bKeepAnswer">Keep Answers.</param>
+        /// <param name="bKeepComment">Keep comments.</param>
+        /// <param name="bMergeCustomization">Merge customizations.</param>
+        /// <remarks>
+        /// Declared after the older members, and not beside the other overloads, so that the
+        /// member order that existing COM clients are bound to does not change.
+        /// </remarks>
+        void CreateDelta(string sOriginalFile, string sModifiedFile,
+                         bool bKeepAnswer, bool bKeepComment, bool bMergeCustomization);
     }
 }
